The per-frame touch update in the touch proxy is hard to follow because the same steps are spelled out in every phase branch. Each of the three branches looks up or creates its touch, bails out when it is missing and sets the touched flag. After the switch there is a position comparison that can never change the result. Releasing a touch back to the pool is also written once in the release-all path and again at the end of the frame. The update should read as one flow with each step in one place, and its observable behaviour should stay exactly as it is now.

Right now `Update` walks `Input.touches` and runs a single switch on `touch.phase` that does everything. The Began arm pops an `STTouch` from `touchPool`, guards against an empty pool and a null pop, adds the touch to `touchList`, initialises `Index`, `State`, `FramesDown`, `Used` and `StartPosition`, submits it and sets `touched`. The Moved/Stationary arm and the Canceled/Ended arm each start with the same four lines: call `GetTouchById`, and `continue` if it returned null. Each arm then does its own state work and ends with `touched = true; break;`.

All three arms end the same way, and every path that leaves the switch with a non-null `currTouch` has already set `touched` to true. The check after the switch, `currTouch != null && currTouch.Position != touch.position`, can therefore only set `touched` to true when it is true already. It looks as if it catches a case the arms miss, but no such case exists. The second guard, `if (currTouch != null)` before the position write, is redundant in the same way. Each arm either `continue`s or leaves `currTouch` non-null, and every `TouchPhase` value has an arm.

The pool bookkeeping is split up in a similar way. `ReleaseAllTouches` sets `State = STTouchState.Release` and pushes each touch onto `touchPool`. The end of `Update` pushes the touches collected in `releasedTouches`, whose state the Ended arm has already set to Release. Both places mean "this touch goes back to the pool as released", but they are written separately.

My plan is to split "find the touch this platform touch belongs to" from "apply the phase". A Began touch gets a fresh pooled touch, and any other phase looks up the tracked one. That choice is made once, with a single null check and `continue`, before the switch runs. The empty-pool comment moves up to that null check, because that is now where the skip happens. The pop and the initialisation of a new touch go into a private helper that returns null when the pool is empty or the pop yields null. That matches the two `continue` paths the Began arm has today.

After that the switch only holds what really differs per phase. Began submits. Moved and Stationary set Hold, bump `FramesDown` and submit. Canceled and Ended set Release, remove the touch from `touchList` and queue it in `releasedTouches`. Both `touched = true` and the position write move after the switch, once and without guards, because `currTouch` is known to be non-null there. The two existing comments, about Stationary keeping delegates running and about the position being written after `SubmitTouch`, both describe that shared tail. I merge them into one comment placed there, so neither one sits on a line that no longer does what it says.

For the pool, I add a second small helper that marks a touch Release and pushes it. Both `ReleaseAllTouches` and the end-of-frame loop call it. For touches released this frame the state assignment is a no-op, since the Ended arm already set Release. For `ReleaseAllTouches` it is exactly the two lines it has today. The deferred push stays after the loop, so the existing guarantee holds: a touch released this frame cannot be handed to a later Began in the same loop.

I also thought about keeping the three arms and only pulling the `GetTouchById` lookup into a local function shared by the two non-Began arms. That still leaves three copies of `touched = true` and the dead position comparison, and the Began arm would still be a block of fifteen lines inside the switch. Making the acquire step a choice between "take from pool" and "look up" fixes all of these together. I also considered making the helper submit the touch itself. I decided against it, because then the Began submit would be hidden while the Hold submit stays in the switch, and the submit-per-phase rule would be split across two places.

The order of side effects for each phase stays the same. For Began the helper pops, adds to `touchList`, sets the fields including `State = Press`, and returns. The switch then calls `st.SubmitTouch`, and the shared tail sets `touched` and `Position`. That is the same sequence as today, with the submit still before the position write, which the comment relies on. Moved/Stationary and Canceled/Ended do their lookup before the switch rather than inside it, and nothing between the lookup and the state change reads anything the switch writes.

The edge cases are the paths that skip. With `touchPool.Count == 0`, a Began finger is skipped both now and afterwards, and `touched` stays false for it. A finger that was never tracked, for example one already down when the proxy was built or one left over after `ReleaseAllTouches`, still gets its log line from `GetTouchById` and is skipped. Began never calls `GetTouchById`, so no log appears for new fingers, as today. The only theoretical difference would be a phase value outside the five in the switch: today it falls through with `currTouch` null, and afterwards it would go to the lookup. Probably only these five phases ever occur, so I accept that.

As a worked example, take finger 3, already tracked with `Position` (10,10), moving to (12,10). Today the Moved arm finds it, sets Hold, increments `FramesDown`, submits and sets `touched`. The comparison (10,10) != (12,10) then sets `touched` again, and `Position` becomes (12,10). Afterwards the lookup finds it, the switch sets Hold, increments and submits, and the tail sets `touched` and writes (12,10). `Update` returns true in both cases.

A second example is finger 5 reporting Stationary at (40,40), unchanged. Today the comparison is false, but `touched` is already true from the arm, so `Update` returns true. Afterwards the tail sets it true unconditionally, with the same result. A frame with only an Ended finger 2 also gives the same result both ways: `State` is Release, finger 2 is out of `touchList`, it is pushed onto `touchPool` after the loop without being submitted, and the return value is true.

The constructor and `GetTouchById` are not touched, and neither are the public `ReleaseAllTouches`/`Update` signatures or the parameterless constructor `SimplyTouch` uses. The file header comment still describes the behaviour correctly.

A test should drive the proxy through Began, Stationary, Moved and Ended for one finger and check `State`, `FramesDown`, `StartPosition` and `Position` after each frame. It should also check the return value of `Update` for each frame. One case needs a Began while the pool is empty, to confirm the finger is skipped and `Update` returns false. Another needs an Ended and a Began in the same frame, to confirm the Began does not receive the object that was just released.

@@ -26,8 +26,7 @@
 	{
 		foreach (STTouch touch in touchList)
 		{
-			touch.State = STTouchState.Release;
-			touchPool.Push(touch);
+			PoolTouch(touch);
 		}
 
 		touchList.Clear();
@@ -40,61 +39,43 @@
 		foreach(Touch touch in Input.touches) {
 			count++;
 			STTouch currTouch = null;
+			if (touch.phase == TouchPhase.Began) {
+				currTouch = TakeFromPool(touch);
+			} else {
+				currTouch = GetTouchById(touch.fingerId);
+			}
+			// With the pool empty a new finger is skipped, and its later phases then log in
+			// GetTouchById.
+			if (currTouch == null) {
+				continue;
+			}
+
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				// With the pool empty the new finger is skipped, and its later phases then log in
-				// GetTouchById.
-				if (touchPool.Count == 0) {
-					continue;
-				}
-				currTouch = touchPool.Pop();
-				if (currTouch == null) {
-					continue;
-				}
-				touchList.Add(currTouch);
-				currTouch.Index = touch.fingerId;
-				currTouch.State = STTouchState.Press;							
-				currTouch.FramesDown = 0;
-				currTouch.Used = false;
-				currTouch.StartPosition = touch.position;
-				st.SubmitTouch (currTouch);				
-				touched = true;
+				st.SubmitTouch (currTouch);
 				break;
 			case TouchPhase.Moved:
-			// Stationary also sets touched, so delegates run every frame while any tracked finger
-			// is down.
 			case TouchPhase.Stationary:
-				currTouch = GetTouchById(touch.fingerId);
-				if (currTouch == null) {
-					continue;
-				}
 				currTouch.State = STTouchState.Hold;								
 				currTouch.FramesDown++;
 				st.SubmitTouch(currTouch);
-				touched = true;
 				break;
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
-				currTouch = GetTouchById(touch.fingerId);
-				if (currTouch == null) {
-					continue;
-				}
 				currTouch.State = STTouchState.Release;
 				touchList.Remove(currTouch);
 				if (releasedTouches == null)
 					releasedTouches = new List<STTouch>();
 				releasedTouches.Add(currTouch);
-				touched = true;
 				break;
 			}
 
-			if (currTouch != null && currTouch.Position != touch.position)
-				touched = true;
-
-			// Position is written after SubmitTouch, but the list holds the same object, so
-			// delegates still see the new position.
-			if (currTouch != null)
-				currTouch.Position = touch.position;
+			// Every tracked finger marks the frame as touched, Stationary included, so delegates
+			// run every frame while any tracked finger is down. Position is written after
+			// SubmitTouch, but the list holds the same object, so delegates still see the new
+			// position.
+			touched = true;
+			currTouch.Position = touch.position;
 
 		}
 
@@ -104,11 +85,33 @@
 		{
 			foreach(STTouch releasedTouch in releasedTouches)
 			{
-				touchPool.Push(releasedTouch);
+				PoolTouch(releasedTouch);
 			}
 		}
 
 		return touched;
+	}
+
+	private STTouch TakeFromPool(Touch touch) {
+		if (touchPool.Count == 0) {
+			return null;
+		}
+		STTouch newTouch = touchPool.Pop();
+		if (newTouch == null) {
+			return null;
+		}
+		touchList.Add(newTouch);
+		newTouch.Index = touch.fingerId;
+		newTouch.State = STTouchState.Press;
+		newTouch.FramesDown = 0;
+		newTouch.Used = false;
+		newTouch.StartPosition = touch.position;
+		return newTouch;
+	}
+
+	private void PoolTouch(STTouch touch) {
+		touch.State = STTouchState.Release;
+		touchPool.Push(touch);
 	}
 
 	private STTouch GetTouchById(int index) {
